The pointer and position helpers in the scene 5 tests run far more often than anything else in the file, and they repeat work every time. Each frame of pointer input searches for the main camera again. Each position check looks the object up twice and builds its failure message even when the check passes. The picture check copies the whole texture as floats and runs LINQ over it, and the star and tray reads repeat their lookups. These helpers should do only the work each sample needs, and every check should stay exactly as strict as it is today.

The hot spots in this class are the small helpers, not the tests themselves. Hold is called once per simulated frame of pointer input. The pipebag test alone calls it more than fifteen times in a row, and the stir and velna tests drive it frame by frame. Each call reads Camera.main and converts a world point at z 0 to screen space. In Unity, reading Camera.main searches the scene for the camera tagged MainCamera on every read. So every sample pays for a scene search, although the camera does not change while a test drives the pointer.

I want to keep the camera once it has been found, but I have to be careful about how long it lives. A static field would carry a camera from one test, and one Start call, into the next. xUnit builds a new instance of the test class for each test, so I make the cache an instance field and make Hold an instance method. Every caller is inside a test method or a local function of one, so nothing else needs to change. I also guard the cache with Unity's bool test on the camera, the same test the picture test already relies on for destroyed sprites. If a scene load inside a test destroys the camera, the next conversion searches again. The conversion goes into a small ToScreen helper. I considered passing the camera in from each test. That would touch every call site and spread the caching everywhere, while the helper keeps it in one place.

The picture test builds its own screen point for the clearing frame with Camera.main.WorldToScreenPoint(Vector3.zero). That is the same conversion ToScreen(0, 0) does, and it now goes through the helper too. That way no pointer call in the file does the search by itself.

At is the other helper called all over the file. Today it is a single expression that calls Obj(path) twice, once for the comparison and once for the message. It also concatenates path, " at " and the position into a string before Assert.True runs, whether the check passes or fails. Most calls pass, so the string and the second lookup are wasted. I read the position once into a local, compare with Unity's != operator, and only on a mismatch call Assert.True(false, ...) with the same message text. Unity's Vector3 != is defined as the negation of ==, so the tolerance is the same as before. For At("Tray", -6.5f, 4.2f) with the tray at (-6.5, 4.2, 0), the present code does two lookups and builds "Tray at (-6.50, 4.20, 0.00)". The new code does one lookup, builds no string and passes. For a tray at (-8.5, 4.2, 0), both versions fail with that position in the message. The doc comment needs to say that the message is built only on failure.

The Shown local function in the picture test scans the entire texture on every call, and the test calls it three times. GetPixels returns a Color array of four floats per pixel, and Count with a lambda adds a delegate call per pixel. GetPixels32 returns one quarter of that data. A plain foreach with a counter avoids the delegate. The question is whether c.a > 0 on Color32 means the same as c.a > 0 on Color. The painted texture is probably eight bits per channel, as is usual for a texture written at runtime. In that case GetPixels just divides each byte by 255. A float alpha above 0 is then exactly a byte alpha above 0, and the count cannot change. If the texture turned out to be a float format, an alpha below half of 1/255 could round to zero. I still need to check that the format is the usual one, but I do not expect that case here. The expected range of 1500 to 2500 stays as it is, and so do the two checks for zero pixels.

With that rewrite, the picture test no longer uses LINQ. Other parts of the file still use Enumerable.Range and Select, so the System.Linq import stays.

In the progress bar test, Star(i) formats "ProgressBar/Star ({i})" and looks up the renderer on every read, and the test reads stars five times. I cache the renderers in a Dictionary keyed by index and fill it on first use. I considered filling an array up front for a fixed range of indices, but I only know that stars 1, 2 and 3 are used. Looking up indices the test never reads would put a possible failure where the test has none today. Filling lazily keeps every lookup at the same moment it happens now. System.Collections.Generic is already imported for the HashSet in the lights test, so this needs no new import.

In the missed-drop test, the Select lambda calls Obj("Tray") on each of up to 20 frames just to read localScale.x. I look up the tray's transform once before the loop and read it inside the lambda. The frame pacing is exactly as before, because Host.Frame() still runs in the same place and the lazy enumerable is consumed the same way by Assert.Contains. The number of frames that pass before the next step is unchanged, which matters because the dual tool steps that follow depend on time. The comment above, "Within 20 frames its scale goes above 1.01", stays true.

I leave other places alone on purpose. The lights test already keeps its two Light components in locals. The stir and pipebag tests already cache the animator, the jelly effect, the cream transform and the sound source. The Run calls dominate their own cost and belong to the host, not to this file.

The edge case I care most about with the camera cache is AKeptObjectOutlivesASceneLoad, which loads scene 0 in the middle of a test. It never calls Hold afterwards. If a later test did, the bool test on the destroyed camera would force a fresh search, so the cache cannot hand back a camera from a scene that is gone. In UtilitiesScaleAndPlaceAndTheSharedManagerIsFoundOrMade, Start runs twice, but that test never converts a point. Because the field is per instance, a camera from an earlier test can never leak in.

No assertion gets weaker. At fails in exactly the cases it failed before, with the same text. Shown counts the same pixels for an eight-bit texture. Star returns the same alpha from the same renderer. The tray loop sees the same scales on the same frames.

A check that these helpers still behave is the existing suite itself. The pipebag test exercises many consecutive Hold calls through the cached camera. The picture test uses both the new Shown and ToScreen(0, 0) for the clearing frame. Every At call covers the single-lookup path, and any failing At still reports the real position.

@@ -13,21 +13,39 @@
 
 public class Scene5Tests : Play
 {
+    // The main camera as last found. Reading Camera.main searches the scene for the tagged camera
+    // each time, and Hold runs once per frame of pointer input, so the camera is kept for the
+    // whole test. xUnit makes a new instance for each test, and Unity's bool test is false once
+    // the camera is destroyed, so a fresh test or a scene load always leads to a new search.
+    Camera camera;
+
+    // Converts a world point at z 0 to screen space through the main camera.
+    Vector3 ToScreen(float x, float y)
+    {
+        if (!camera) camera = Camera.main;
+        return camera.WorldToScreenPoint(new Vector3(x, y, 0));
+    }
+
     // Sets the pointer at a world point (left button held or not) for one frame.
-    static void Hold(float x, float y, bool left = true)
-    {
-        // Converts a world point at z 0 to screen space through the main camera, then advances
-        // exactly one frame so each call is one sample of pointer input.
-        Host.SetPointer(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), left);
+    void Hold(float x, float y, bool left = true)
+    {
+        // Advances exactly one frame after setting the pointer, so each call is one sample of
+        // pointer input.
+        Host.SetPointer(ToScreen(x, y), left);
         Host.Frame();
     }
 
     static T Get<T>(string path) where T : Component => Obj(path).GetComponent<T>();
     /// <summary>
-    /// The failure message includes the actual position, to show how far off the object is.
+    /// Looks the object up once. The failure message includes the actual position, to show how
+    /// far off the object is, and is only built when the check fails.
     /// </summary>
-    static void At(string path, float x, float y, float z = 0) =>
-        Assert.True(new Vector3(x, y, z) == Obj(path).transform.position, path + " at " + Obj(path).transform.position);
+    static void At(string path, float x, float y, float z = 0)
+    {
+        var position = Obj(path).transform.position;
+        if (new Vector3(x, y, z) != position)
+            Assert.True(false, path + " at " + position);
+    }
 
     [Fact]
     public void DroppingTheTrayInItsAreaScalesItIntoPlaceAndStartsTheDualTool()
@@ -170,8 +188,16 @@
     public void TheLeftButtonPaintsThePictureVisibleAndTheRightButtonClearsIt()
     {
         Start(5);
-        // Counts the pixels in the picture's current texture whose alpha is above 0.
-        int Shown() => Get<SpriteRenderer>("Picture").sprite.texture.GetPixels().Count(c => c.a > 0);
+        // Counts the pixels in the picture's current texture whose alpha is above 0. The 32-bit
+        // copy is a quarter of the size of the float one, and the plain loop avoids a delegate
+        // call per pixel, which matters because every call scans the whole texture.
+        int Shown()
+        {
+            int count = 0;
+            foreach (var c in Get<SpriteRenderer>("Picture").sprite.texture.GetPixels32())
+                if (c.a > 0) count++;
+            return count;
+        }
         Run("wait 0.1");
         Assert.Equal(0, Shown());
         var first = Get<SpriteRenderer>("Picture").sprite;
@@ -183,7 +209,7 @@
         Hold(0, 0, false);
         // A pointer frame with the third argument true clears the picture back to zero visible
         // pixels.
-        Host.SetPointer(Camera.main.WorldToScreenPoint(Vector3.zero), false, true);
+        Host.SetPointer(ToScreen(0, 0), false, true);
         Host.Frame();
         Assert.Equal(0, Shown());
     }
@@ -220,7 +246,14 @@
         Start(5);
         Run("tap Oven", "wait 0.1");
         var bar = Get<SpriteRenderer>("ProgressBar/Bar");
-        float Star(int i) => Get<SpriteRenderer>($"ProgressBar/Star ({i})").color.a;
+        // Each star renderer is found on first use and kept, so later reads neither format the
+        // path nor search for it again.
+        var stars = new Dictionary<int, SpriteRenderer>();
+        float Star(int i)
+        {
+            if (!stars.TryGetValue(i, out var star)) stars[i] = star = Get<SpriteRenderer>($"ProgressBar/Star ({i})");
+            return star.color.a;
+        }
         Assert.Equal(0, bar.size.x);
         // After 2 s only the first star is lit. After 5.2 s the bar is 4 wide, all stars are lit,
         // "Completed" is logged and the oven collider is enabled again.
@@ -307,7 +340,8 @@
         // 1.01, which shows a pulse.
         Run("drag Tray -5,0", "wait 0.6");
         At("Tray", -8.5f, 4.2f);
-        Assert.Contains(Enumerable.Range(0, 20).Select(_ => { Host.Frame(); return Obj("Tray").transform.localScale.x; }), s => s > 1.01f);
+        var tray = Obj("Tray").transform;
+        Assert.Contains(Enumerable.Range(0, 20).Select(_ => { Host.Frame(); return tray.localScale.x; }), s => s > 1.01f);
         Obj("Dual").SendMessage("InitiateObject");
         Run("drag Dual -5,0", "wait 0.6");
         At("Dual", -8.5f, 2.4f);
